The selection-list DTO for flood control operations is serialized in bulk whenever a picker or dropdown loads, but every row writes all of its optional members. Most of them are typically unset: the downstream river name, the dam safety and reinforcement dates, the dispatch lists, the remarks, the cascade id and the plan link. Each unset member still goes out as an explicit null. I want the selection payload to leave out optional members that have no value. Numeric, flag, name and code members should still always be present, and reading the payload back should give the same object as today.

This type is the light shape used to fill selection lists. Its summary says so, and says it deliberately drops the audit fields and the District, Basin, scale and level fields. So it is meant to be the cheap representation, sent many rows at a time, usually on every open of a picker. The class itself has no logic. Anything it costs on that path is the cost of serializing its members for each row in the list.

Right now every property is a plain auto-property with no serialization attributes, so the serializer writes every member of every row. Ten members are numbers or flags (Year, the various water levels, Num, SpillwayCount, the two Flag booleans), and those always have a value. A good share, though, are reference types or nullable value types that are often unset for a given reservoir.

The reference-type members are DownstreamRiverName, DamSafetyType, ExtremeFloodCondition, the three dispatch lists, CascadeId and Remarks. The nullable ones are DateDamSafetyEvaluation, DateReservoirReinforcement, DateHistoricalMaxWaterLevel and FloodControlOperationPlanId. When any of them is null it still costs a quoted property name plus a null literal in the output, multiplied by every row. That applies to the serializer's work, to the response size and to any cached copy.

That is twelve members. A reservoir record with none of them filled in produces twelve key/null pairs per row that tell the client nothing. The long ones such as FloodControlDispatchList or DateReservoirReinforcement cost more than many of the real values in the row.

The change I want is to mark exactly those twelve members so the JSON writer skips them when they are null. System.Text.Json has this built in as the JsonIgnore attribute with JsonIgnoreCondition.WhenWritingNull. That needs a using for System.Text.Json.Serialization at the top of the file, and the attribute on each of the twelve properties.

ABP's default JSON layer for MVC output and its JSON-based distributed cache is probably System.Text.Json, and this project most likely runs on it. I still have to confirm that the host has not switched to Newtonsoft. If it has, the attributes are simply ignored and nothing gets worse, but nothing gets better either.

I leave RsName and RsWaterObjectCode without the attribute on purpose. They are the label and the identifier a picker actually shows and keys on. A client that renders a label is better off always seeing the key, even when it is null, than having to guard against a missing one. Id comes from EntityDto and is always set, so it is also left alone.

I am not putting WhenWritingDefault on the numeric and boolean members, although the attribute would allow it. That would drop SpillwayCount when it is 0, FlagSpillwayGate when it is false and DownstreamRiverStandard when it is 0.0. Those are meaningful values for a reservoir, and a client could no longer tell "zero" from "not sent". Only null really means "nothing here" in this shape, so WhenWritingNull is the condition that keeps the data exactly as informative as it is today.

I also considered two broader fixes. One is setting DefaultIgnoreCondition on the global serializer options. That would change the wire format of every DTO in the application, including detail and edit shapes where explicit nulls may matter to forms. This file's whole job is to be the lean variant, so the decision belongs here. The other is deleting the heavy text members from the select shape outright. That would cut even more, but mapping profiles or client code may well set or read those names. Keeping the properties and only skipping their nulls leaves the CLR surface exactly as it is. Any code constructing or reading this type compiles and behaves the same.

Two examples show the effect. Take a row with Year 2024, RsName set, RsWaterObjectCode set, numeric fields filled and every one of the twelve optional members null. Today the JSON for that row contains all the numeric and flag keys, the two name keys, Id, and twelve keys whose value is null. Afterwards it contains the same numeric, flag, name and Id keys with the same values, and none of those twelve keys.

Now take a row where Remarks is an empty string and FloodControlOperationPlanId holds a Guid. Both keys are written before and after. The condition only looks at null, so an empty string is still emitted as "". The only rows that change are the ones carrying nulls, and they change only by losing those null pairs.

On the reading side nothing changes. If the payload is deserialized back into this type, whether by a client proxy, a test or the distributed cache, a missing property leaves the member at its default. That default is null for all twelve, which is the value that was skipped. Cache entries written under the current format, with explicit nulls, also still read correctly, because an explicit null and an absent key land on the same value. So no stored data has to be invalidated.

The one difference a caller can notice is in raw JavaScript consumers. A key that used to be present with null is now absent, so code that tests strictly against null rather than for a falsy or nullish value would see undefined instead. That is the trade the task asks for, and it is limited to the twelve optional members. I also need to mend the class summary. It currently describes the shape only by what it omits at the type level, and it should now state that null optional members are left out of the JSON while the numeric, flag, name and code members are always written.

A test should pin this down by serializing an instance with all twelve optional members null and asserting that none of their keys appear while year, rsName, rsWaterObjectCode, spillwayCount and the flags do. It should serialize an instance with those members set and assert that they appear with their values. It should check that Remarks set to an empty string is still written. And it should round-trip both instances and assert the deserialized objects match the originals member for member.

@@ -1,11 +1,14 @@
 using System;
+using System.Text.Json.Serialization;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.WaterService.FloodControlOperations.Dtos;
 
 /// <summary>
 /// Lighter shape used for selection lists. It carries no audit fields and none of the District,
-/// Basin, scale or level fields.
+/// Basin, scale or level fields. Because many rows are serialized at once, optional members that
+/// are null are left out of the JSON output instead of being written as explicit nulls; the
+/// numeric, flag, name and code members are always written.
 /// </summary>
 [Serializable]
 public class FloodControlOperationSelectDto : EntityDto<Guid>
@@ -28,6 +31,7 @@
     /// <summary>
     /// 下游防护对象河流名称
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string DownstreamRiverName { get; set; }
 
     /// <summary>
@@ -43,16 +47,19 @@
     /// <summary>
     /// 大坝安全鉴定时间
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? DateDamSafetyEvaluation { get; set; }
 
     /// <summary>
     /// 大坝安全类别
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string DamSafetyType { get; set; }
 
     /// <summary>
     /// 水库除险加固时间
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? DateReservoirReinforcement { get; set; }
 
     /// <summary>
@@ -63,6 +70,7 @@
     /// <summary>
     /// 历史最高洪水日期
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? DateHistoricalMaxWaterLevel { get; set; }
 
     /// <summary>
@@ -99,37 +107,44 @@
     /// <summary>
     /// 特殊丰枯情景下的调度扩展情况
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string ExtremeFloodCondition { get; set; }
 
     /// <summary>
     /// 防洪调度方案清单
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string FloodControlDispatchList { get; set; }
 
     /// <summary>
     /// 兴利调度方案清单
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string BenefitDispatchList { get; set; }
 
     /// <summary>
     /// Forecast Dispatch List
     /// 预报调度方案清单
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string ForecastDispatchList { get; set; }
 
     /// <summary>
     /// CascadeId
     /// 级联Id
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string CascadeId { get; set; }
 
     /// <summary>
     /// Remarks
     /// 备注
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string Remarks { get; set; }
     /// <summary>
     /// This is the only field this shape has beyond the shared descriptive set.
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Guid? FloodControlOperationPlanId { get; set; }
 }
